The laser beam ignores level geometry. Any collider in its path that is not a valid enemy zone is passed over, so a beam aimed at a wall draws straight through it and can hurt an enemy standing behind it. Level designers need to be able to choose, per laser prefab, which layers block the beam. A blocked beam should hit nothing behind the obstacle, never be drawn past it even when the obstacle suddenly comes close, and show its impact on the obstacle when no enemy stands in front. Existing prefabs must behave exactly as today until someone opts in.

The cause sits in the loop over the ray hits. A hit whose transform has no HitZone, or whose zone fails ValidateHitAgainstEnemy, is skipped with a plain continue. That is sensible for allies, but a concrete wall takes the same path. The wall is in the buffer if ProjectileMask includes its layer, yet it leaves no trace: the loop goes on to whatever is behind it, and distance keeps the value of inMaxDistance it started with.

Two things go wrong from that. An enemy behind cover is a legitimate target as far as the loop is concerned, and the beam is sized as if the wall were absent. With only a wall 10 units ahead and nothing else, the target distance is still the full 100. From length 0 and a deltaTime of 0.02 the Lerp in ProjectileInit gives 2 units, and repeated inits keep pulling the beam towards 100, well past the wall.

I want this to be opt-in, since some lasers may be meant to cut through walls and prefabs already in use must not change. A simple on/off flag that treats every hit without a HitZone as solid is tempting, but I distrust it: an enemy may carry a body collider without a HitZone in front of its zones, and such a flag would make that enemy shield itself. A LayerMask lets the designer say what counts as cover, and its empty default doubles as the off switch, so one serialized field is enough.

The next choice is where to test for the obstacle. Adding a branch inside the existing loop looks smallest, but the header says a hit is applied at most once per gun fire interval, so the loop has reasons of its own to stop early, and it might do so before it reaches the wall. The distance would then stay at the maximum on some inits and be correct on others, and the beam would waver. Finding the obstacle before the loop avoids that dependency altogether.

So a small search runs first over the hits, which are already sorted when there is more than one, and returns the index of the nearest blocker or -1. When there is one, the loop bound becomes that index and distance starts at the obstacle's distance instead of the maximum. Everything the loop does afterwards works within that limit, and the rules about which zones count stay where they are.

The search leaves out two kinds of hit. The ignoreTransform is skipped just as the loop skips it, so a shooter's own collider on a chosen layer does not block the beam at the muzzle. Anything with a HitZone is skipped as well, because a zone is a target to be judged by the loop; a destructible object on a blocking layer should still be able to take its hit. The consequence is that a zone which fails validation lets the beam through even on a chosen layer, exactly as now.

Take a wall at 10 and a valid enemy at 25, starting from length 0 with a deltaTime of 0.02. Today the wall is skipped and the loop reaches the enemy, who is open to the hit. With the wall's layer chosen, the obstacle index is 0, the loop body never runs, the returned distance is 10 and the beam becomes 0.2 units long. If the enemy stands at 6 instead, the index is 1, the loop still visits the enemy at index 0, and the shot lands as before.

Sizing needs one more step, because the Lerp only moves a fraction of the way on each init. Suppose the beam is already 40 units long and the player swings it onto a wall at 10. Today the target is 100 and the length rises to 41.2. With only the target corrected it would fall to 39.4, still poking 29.4 units through the wall. So I keep the obstacle's distance in a field and cap length with it after the Lerp, which gives 10 at once. I cap against the obstacle rather than hitDistance, since hitDistance may reflect an enemy and I don't want to alter how the beam eases towards one.

That field is reset to inMaxDistance at the start of every cast, so a wall from an earlier init cannot hold the beam short after the player turns away. With no obstacle the cap is the full ray length, and a Lerp that starts at zero and aims at distances within the ray never exceeds it, so the default setting leaves the length untouched.

For the impact, the block that sets SpawnHitEffects works from firstHit, and I let it run for the obstacle too, but only when no enemy was hit in front of it. An enemy therefore keeps priority and there is still a single impact per init. I copy the obstacle's RaycastHit before the loop, because rayHits is a shared buffer and code reached from a hit could probably cast rays of its own. The effects manager presumably copes with ordinary geometry, as other projectiles must strike walls, but that still has to be checked in the game.

There are limits worth knowing. The chosen layers only matter if ProjectileMask contains them, as the cast never returns anything else. Triggers are ignored by the query, so they cannot block the beam. Unity also does not report a collider that the ray starts inside, so a muzzle pushed fully into a wall would still fire out of the other side; that is a matter of where the projectile is placed, and I leave it alone.

A test should pin down the default first: with no layer selected, a wall at 10 and an enemy at 25, the enemy is still hit. With the wall's layer selected, the same scene must leave the enemy untouched and the length at no more than 10, including when the beam starts out at 40. An enemy at 6 in front of the wall must still be hit, a collider on the ignored transform must not block, and turning away from the wall must let the beam grow again.

@@ -1,7 +1,9 @@
 /*
  * Fires an instant laser beam. At init it raycasts from the projectile along its direction, up to
  * 100 units. It applies a hit to the first valid enemy zone, at most once per gun fire interval,
- * and sizes the beam from the distance returned. ProjectileUpdate does nothing, so the beam stays
+ * and sizes the beam from the distance returned. Colliders on the layers in obstacleLayers stop the
+ * beam: nothing behind them is hit and the beam is never longer than the distance to them. With no
+ * layer selected, geometry does not stop it. ProjectileUpdate does nothing, so the beam stays
  * at its init length. IsFinished ends the beam and zeroes its length once the owner is gone or
  * dead, the weapon is busy, the trigger is released or the object is inactive.
  */
@@ -13,6 +15,16 @@
 	private Agent Owner;
 	[SerializeField]
 	private LaserBeam laserBeam;
+	/// <summary>
+	/// Layers whose colliders stop the beam. Empty by default, which lets the beam pass through all
+	/// geometry. Only layers that are also in ObjectLayerMask.ProjectileMask have an effect.
+	/// </summary>
+	[SerializeField]
+	private LayerMask obstacleLayers;
+	/// <summary>
+	/// Distance to the obstacle found by the last cast, or the full ray distance without one.
+	/// </summary>
+	private float obstacleDistance;
 	private float length;
 	private Vector3 fromPos;
 	/// <summary>
@@ -33,6 +45,9 @@
 		// example, with length 0, hitDistance 100 and deltaTime 0.02, the beam becomes 2 units
 		// long.
 		length = Mathf.Lerp(length, hitDistance, Time.deltaTime);
+		// The Lerp shortens the beam only gradually, so cap it to keep it from showing behind an
+		// obstacle that is suddenly closer than the current length.
+		length = Mathf.Min(length, obstacleDistance);
 		laserBeam.MaxBeamLength = length;
 	}
 
@@ -43,6 +58,7 @@
 	private float PerformLineHit(Vector3 inFrom, Vector3 inDir, float inMaxDistance)
 	{
 		float distance = inMaxDistance;
+		obstacleDistance = inMaxDistance;
 		int hitCount = Physics.RaycastNonAlloc(transform.position, inDir, UnGfx.rayHits, distance, ObjectLayerMask.ProjectileMask, QueryTriggerInteraction.Ignore);
 		if (hitCount > 1)
 		{
@@ -54,7 +70,20 @@
 		Vector3 endPos = inFrom + inDir * inMaxDistance;
 		bool hitSomething = false;
 		RaycastHit firstHit = UnGfx.rayHits[0];
-		for (int i = 0; i < Mathf.Min(UnGfx.rayHits.Length, hitCount); i++)
+		int reachableHits = Mathf.Min(UnGfx.rayHits.Length, hitCount);
+		// The obstacle is looked up before any hit is applied, so the beam is limited by it even
+		// when the loop below stops early. Its hit is copied because the buffer is shared.
+		RaycastHit obstacleHit = new RaycastHit();
+		int obstacleIndex = FindObstacle(reachableHits);
+		if (obstacleIndex >= 0)
+		{
+			obstacleHit = UnGfx.rayHits[obstacleIndex];
+			obstacleDistance = obstacleHit.distance;
+			distance = obstacleDistance;
+			reachableHits = obstacleIndex;
+		}
+
+		for (int i = 0; i < reachableHits; i++)
 		{
 			RaycastHit hit = UnGfx.rayHits[i];
 			if (hit.transform == Settings.ignoreTransform)
@@ -68,6 +97,7 @@
 				continue;
 			}
 
+			// Whatever is neither an obstacle nor a valid enemy zone lets the beam through.
 			if (!zone || !ValidateHitAgainstEnemy(zone))
 			{
 				continue;
@@ -113,7 +143,13 @@
 			}
 		}
 
-		if (hitSomething)
+		// An enemy in front of the obstacle keeps the effects, otherwise the obstacle gets them.
+		if (!hitSomething && obstacleIndex >= 0)
+		{
+			firstHit = obstacleHit;
+		}
+
+		if (hitSomething || obstacleIndex >= 0)
 		{
 			endPos = firstHit.point;
 			SpawnHitEffects = true;
@@ -126,6 +162,40 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Returns the index in UnGfx.rayHits of the nearest hit that stops the beam, or -1 if there is
+	/// none. Expects the first inHitCount entries to be sorted already.
+	/// </summary>
+	private int FindObstacle(int inHitCount)
+	{
+		if (obstacleLayers.value == 0)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < inHitCount; i++)
+		{
+			RaycastHit hit = UnGfx.rayHits[i];
+			if (hit.transform == Settings.ignoreTransform)
+			{
+				continue;
+			}
+
+			if ((obstacleLayers.value & (1 << hit.collider.gameObject.layer)) == 0)
+			{
+				continue;
+			}
+
+			// Hit zones are possible targets, so they are left for PerformLineHit to judge.
+			if (hit.transform.GetComponent<HitZone>())
+			{
+				continue;
+			}
+			return i;
+		}
+		return -1;
+	}
+
 	public override bool IsFinished()
 	{
 		bool finished = false;
